When the smithy data carries no special job, the special production panel still shows the period prefix with nothing after it. It can also show the check mark, and its check button stays usable. In that case the period line should be blank, the mark hidden and the button not pressable. A job without a term should lose only the period line. Panels with both must look and behave as now.

EventInitialize writes the date label as a localized prefix, the markup [FFC744FF] and whatever GetSpecialItemTerm returns, without looking at the value. It then copies GetSpecialItemJob into the job label and shows the check mark purely on GetCheckEnableSpecial. EventRefresh repeats that last step. None of this asks whether the data describes a special production at all, and EventInitialize does nothing to the check button, so the panel offers a choice that has no content.

Take data with an empty term, an empty job and GetCheckEnableSpecial returning true. Today the date label gets the prefix followed by " [FFC744FF]" and nothing more, the job label is empty, and the mark is active. With the new lines the date label is empty, the mark is inactive and the button is disabled. With a term of "7" and a non-empty job, the date text is the same prefix, markup and "7" as before, the mark follows GetCheckEnableSpecial, and the button is enabled.

I let the job decide whether a speciality exists, because the job is what the player chooses. The term is a weaker signal: a job with no term could be a legitimate offer without a limit, so in that case I blank only the date line and leave the button and mark working. Returning early from EventInitialize when the job is empty would be shorter, but it would leave the labels and mark from the previous data on screen, which is worse than the dangling prefix. Hiding the mark alone is not enough either, since a live button could then change the choice with no visible response.

The same test has to apply in EventRefresh, otherwise a refresh with an empty job and an enabled flag would bring the mark back. I put it in one small helper, HasSpeciality, so both handlers agree. EventRefresh still touches only the mark; the button's state is decided at initialization together with the labels, so the two cannot drift apart between initializations. The button is set on every initialization in both directions, so a panel that opens empty and is later initialized with a real job becomes usable again. I join the term to an empty string before testing it, which turns a null into an empty string and leaves the displayed text as it is.

One thing still has to be checked on the manager side: if it can keep the speciality switched on while the job is empty, the player cannot switch it off from this button, so the manager should probably ignore the flag then. A test should pin four cases: job and term both present, job without term, neither present, and a refresh with an empty job while GetCheckEnableSpecial is true. It should also initialize with an empty job and then a real one, and confirm that the button comes back.

@@ -79,14 +79,24 @@
 		if (ui_smithy_data == null) return;
 
 
-		// The bracketed hex code is NGUI colour markup, so the term after it is drawn in that
-		// colour while the localized prefix keeps the label's own colour.
-		ui_container.GetNGUI<UILabel>(LB_DATE).text = CommonMethod.GetLocalText("IDS_Make_SpecialPeriod2")
-													+ " [FFC744FF]" + ui_smithy_data.GetSpecialItemTerm();
+		bool has_speciality = HasSpeciality(ui_smithy_data);
+		string term = string.Empty + ui_smithy_data.GetSpecialItemTerm();
+
+		if (has_speciality && !string.IsNullOrEmpty(term)) {
+			// The bracketed hex code is NGUI colour markup, so the term after it is drawn in that
+			// colour while the localized prefix keeps the label's own colour.
+			ui_container.GetNGUI<UILabel>(LB_DATE).text = CommonMethod.GetLocalText("IDS_Make_SpecialPeriod2")
+														+ " [FFC744FF]" + term;
+		} else {
+			// The prefix means nothing without a term behind it.
+			ui_container.GetNGUI<UILabel>(LB_DATE).text = string.Empty;
+		}
 
 		ui_container.GetNGUI<UILabel>(LB_JOB).text = ui_smithy_data.GetSpecialItemJob();
 
-		ui_container.GetNGUI<UISprite>(SPT_CHECK).gameObject.SetActive(ui_smithy_data.GetCheckEnableSpecial());
+		// Without a job there is nothing to choose, so the button must not answer either.
+		ui_container.GetNGUI<UIButton>(BT_CHECK).isEnabled = has_speciality;
+		ui_container.GetNGUI<UISprite>(SPT_CHECK).gameObject.SetActive(has_speciality && ui_smithy_data.GetCheckEnableSpecial());
 	}
 
 	private void EventRefresh(EventManager.EventParam param_) {
@@ -94,7 +104,14 @@
 		UI_SmithyData ui_smithy_data = param_.param as UI_SmithyData;
 		if (ui_smithy_data == null) return;
 
-		ui_container.GetNGUI<UISprite>(SPT_CHECK).gameObject.SetActive(ui_smithy_data.GetCheckEnableSpecial());
+		ui_container.GetNGUI<UISprite>(SPT_CHECK).gameObject.SetActive(HasSpeciality(ui_smithy_data)
+		                                                               && ui_smithy_data.GetCheckEnableSpecial());
+	}
+
+	// The job decides whether there is a special production; a missing term only blanks the date.
+	private bool HasSpeciality(UI_SmithyData ui_smithy_data_) {
+
+		return !string.IsNullOrEmpty(ui_smithy_data_.GetSpecialItemJob());
 	}
 
 
